The backup test only asks whether files exist after a restore. A restore that brings back an empty or outdated file would still pass, and one of the two backed-up files is never touched between backup and restore. The restore also always runs through the repository that made the backup, on the same store, although moving data to another device is a main reason to have backups. Please make the tests pin down the restored content, and cover restoring a backup into a different store that already holds files of its own. Every existing check should stay.

The backup test writes `App/appIndex.json` with `[]` and `runtime.json` with `{}`, makes a backup, deletes `runtime.json`, adds `added-later.json` and restores. After that it asks `store.Exists` about the two original files and about the extra one. Those are sound questions, but they are all about names. Nothing reads a single character back, so the test says less about the restored data than its name, which promises that restore brings the store back, suggests.

The gap is easy to show with `runtime.json`. Suppose a restore creates the file but leaves it empty. Under the present assertions `store.Exists("runtime.json")` is true and the test passes. If the test also compares the text, it expects `{}`, gets an empty string and fails. A backup that loses content is the worst failure this feature can have, so a check for it belongs here.

The index file has a second weakness. Between backup and restore the test does nothing to it, so it is still on disk with `[]` when the restore begins. A restore that skips every file already present leaves it alone, and the existence check is satisfied. If I overwrite it with `[1]` after the backup, such a restore leaves `[1]` behind, and comparing with `[]` exposes it. The test then covers three kinds of change since the backup: a deleted file, an overwritten one and an added one.

The other gap is about who restores. The header comment describes a habit of reading back through a second repository instance, so that the result does not depend on the instance that wrote. The backup test departs from it: the same `backup` object makes the backup and restores it, over the same store. If that object held something in memory that the restore relied on, or if the restore depended on files still lying in the original folder, this test would probably not notice.

I could simply create a second `BackupRepo` over the same store. That removes the dependence on the instance but not the one on the folder, and the folder is the more interesting half. A user who gets a new phone has only the file in external storage. So I want a second `MvxFileStore` rooted in its own temp folder, with the in-memory external storage as the only thing the two sides share.

The second folder follows the pattern of the first: a fresh GUID in "N" format under the temp path, created as a field next to the existing one. A subfolder of the current root would need no extra cleanup, but it would lie inside the very tree that is being backed up, and the backup would probably pick it up. Two sibling folders avoid that. The price is that `Dispose` has to delete both, each behind its own existence check, because most tests never write to the second one. The comments that speak of a single temp folder need to follow.

For the data in the new test I prefer going through the repositories over writing only small JSON strings. An asset whose content is the 256 byte values from 0 to 255 is a good probe: if any step of the backup treats files as text, the bytes from 128 upwards do not form valid UTF-8 and come out different. The asset's MD5 and size travel in the `JalrefenAsset` object, so an asset repository on the receiving store can check the restored file against them. One shown announcement id, read back through its own repository on the receiving side, adds structured data.

The receiving store should not be empty. I give it a `runtime.json` with different text and a `left-over.json` that the backup does not contain. The existing comment says that restoring replaces the store's content, so the first has to end up with the backed-up text and the second has to disappear. Starting from a store with files also keeps the question of restoring into a folder that does not exist yet out of this test, which is a separate matter I do not want to settle by accident.

I also change `runtime.json` in the source store to `[1]` after the backup. That makes the three possible origins of the text distinguishable: `{}` can only come from the backup, `[1]` only from the live source, and the receiving store's own text only from a restore that did nothing. The expected value on the receiving side is `{}`. On the source side it stays `[1]`, which also shows that restoring elsewhere does not write back into the store the backup was taken from.

To compare content I read the files directly with `File.ReadAllText` under the root folder. That is independent of the store's own reading code, and the comment in the constructor already states that every path the repositories use is relative to that folder. In the existing test the index path is now needed several times, so a local for it keeps the lines readable and rules out a typo in one of the copies.

Two things rest on code outside these tests. I assume that a backup takes in the whole store, including asset files and the announcement ids, which the name of the existing test suggests but which has to be confirmed by running the new one. I also assume that `WriteFile` replaces an existing file, which is probably so, since the repositories have to rewrite their files too. Should either be wrong, the test shows it plainly, and then the behaviour deserves a look before the expectation does.

Everything the present test checks stays in place, including that an unknown name such as `missing.zip` ends in a `BackupException`. The new case stands as its own test, so that a failure says at once whether restoring in place or restoring elsewhere is broken. No production code is involved, and tests that do not use the second store only pay for one more object and one more existence check on cleanup.

@@ -3,7 +3,8 @@
  * instance, with a container only where reading record fields needs one. Each test builds a
  * repository on one MvxFileStore passed for both file-store parameters, writes, and reads back,
  * often through a second repository instance so the result does not depend on the writing
- * instance. Private helpers provide an in-memory external storage for backups and a log that
+ * instance. One backup test also restores into a second store, in a fresh temp folder of its
+ * own. Private helpers provide an in-memory external storage for backups and a log that
  * discards every message.
  */
 using System;
@@ -33,7 +34,7 @@
 namespace GardeLor.Tests
 {
     /// <summary>
-    /// The 003 repositories on real files: a file store rooted in a fresh temp folder per test.
+    /// The 003 repositories on real files: file stores rooted in fresh temp folders per test.
     /// </summary>
     public class StorageTests : IDisposable
     {
@@ -42,7 +43,13 @@
         /// earlier runs.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "gardelor-storage-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The folder of a second device, beside the first so that no backup of one contains the
+        /// other.
+        /// </summary>
+        private readonly string otherRoot = Path.Combine(Path.GetTempPath(), "gardelor-storage-" + Guid.NewGuid().ToString("N"));
         private readonly MvxFileStore store;
+        private readonly MvxFileStore otherStore;
         private readonly IJSONFileValidator validator = new JSONFileValidator();
         private readonly ILogService log = new NullLog();
         /// <summary>
@@ -55,12 +62,15 @@
             // The store is rooted at the temp folder; every path the repositories use is relative
             // to it.
             store = new MvxFileStore(root);
+            otherStore = new MvxFileStore(otherRoot);
         }
 
         public void Dispose()
         {
-            // Deletes everything the test wrote; the Exists check covers tests that wrote nothing.
+            // Deletes everything the test wrote; the Exists checks cover folders that the test
+            // never wrote to.
             if (Directory.Exists(root)) Directory.Delete(root, true);
+            if (Directory.Exists(otherRoot)) Directory.Delete(otherRoot, true);
         }
 
         [Fact]
@@ -185,23 +195,59 @@
         {
             var external = new MemoryExternalStorage();
             var backup = new BackupRepo(store, external);
-            store.WriteFile(Path.Combine("App", "appIndex.json"), "[]");
+            var appIndex = Path.Combine("App", "appIndex.json");
+            store.WriteFile(appIndex, "[]");
             store.WriteFile("runtime.json", "{}");
 
             // The backup is written as one file into the external storage, whose name Restore
             // takes below.
             await backup.Backup();
             store.DeleteFile("runtime.json");
+            store.WriteFile(appIndex, "[1]");
             store.WriteFile("added-later.json", "{}");
-            // Restoring replaces the store's content: the deleted file comes back and the file
-            // added after the backup is gone.
+            // Restoring replaces the store's content: the deleted file comes back, the overwritten
+            // file has its old content again and the file added after the backup is gone.
             await backup.Restore(external.Files.Keys.Single());
 
             Assert.True(store.Exists("runtime.json"));
-            Assert.True(store.Exists(Path.Combine("App", "appIndex.json")));
+            Assert.True(store.Exists(appIndex));
+            // Both files hold the text they held when the backup was made.
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(root, "runtime.json")));
+            Assert.Equal("[]", File.ReadAllText(Path.Combine(root, appIndex)));
             Assert.False(store.Exists("added-later.json"));
             // A name the external storage does not hold ends in a BackupException.
             await Assert.ThrowsAsync<BackupException>(() => backup.Restore("missing.zip"));
+        }
+
+        [Fact]
+        public async Task BackupIsRestoredIntoAnotherStoreWithItsContent()
+        {
+            // Every byte value once, so content that is treated as text on the way does not survive.
+            var content = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var asset = new JalrefenAsset { AssetId = Guid.NewGuid(), Size = (ulong)content.Length, CheckSum = Convert.ToHexString(MD5.HashData(content)) };
+            var shownId = Guid.NewGuid();
+            await new SmapAssetRepo(store, store, validator, log).SaveAssetFileAsync(token, asset, new MemoryStream(content));
+            await new ReleaseAnnouncementsRepo(store, store, validator, log).WriteShownIdsAsync(new[] { shownId });
+            store.WriteFile("runtime.json", "{}");
+            // The receiving store already holds files: one the backup also has, and one it has not.
+            otherStore.WriteFile("runtime.json", "[\"other\"]");
+            otherStore.WriteFile("left-over.json", "{}");
+
+            var external = new MemoryExternalStorage();
+            await new BackupRepo(store, external).Backup();
+            // Changed after the backup, so "{}" can only come from the backup itself.
+            store.WriteFile("runtime.json", "[1]");
+            // The restoring repository shares nothing but the external storage with the first one.
+            await new BackupRepo(otherStore, external).Restore(external.Files.Keys.Single());
+
+            var otherAssets = new SmapAssetRepo(otherStore, otherStore, validator, log);
+            Assert.True(await otherAssets.CheckSmapAssetFileCompleteAndCorrectAsync(token, asset));
+            var shown = await new ReleaseAnnouncementsRepo(otherStore, otherStore, validator, log).ReadShownIdsAsync();
+            Assert.Equal(new[] { shownId }, shown.ToArray());
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(otherRoot, "runtime.json")));
+            Assert.False(otherStore.Exists("left-over.json"));
+            // The store the backup came from keeps its newer content.
+            Assert.Equal("[1]", File.ReadAllText(Path.Combine(root, "runtime.json")));
         }
 
         /// <summary>
